Ad events reach the game one per 0.1 s tick, so a burst such as closed plus reward arrives spread out. Let a game choose how many waiting events are delivered per tick, including all of them, while the default pace stays as it is.

CheckQueue wakes every 0.1 s, looks at adEvents.Count and, if anything is waiting, dequeues a single AdEvent and passes it to dradevexInstance.RunEvent. The fixed rate is the limitation: the wait for a given event grows with the number ahead of it. If six events are waiting, the sixth is handled on the sixth tick, about 0.6 s later. Closed and reward callbacks for the same ad are enqueued separately, so a game that grants something on the reward can lag visibly behind the ad closing.

I want the count per tick to be a choice rather than simply draining the queue for everyone. Some game handlers probably do real work, such as loading a scene or requesting the next ad, and may lean on the spacing they get today. So the new public field maxEventsPerTick starts at 1, and zero or less means no limit. Shortening the 0.1 s wait instead would speed things up, but it would still split a burst over several ticks and poll more often when idle. An instance field fits because GetInstance hands the relay back to its caller, and it sits beside adEvents, which is already public.

The no-limit case needs care. Looping until the queue is empty could hold the main thread if a handler causes another event to be enqueued each time. I therefore read Count once at the start of the tick and handle only that many; anything that arrives meanwhile waits for the next tick. Java threads only enqueue, so the count read can be relied on while the loop dequeues. Order remains first in, first out.

With six events waiting and the default of 1, one is handled and five remain, exactly as now. With 4, the ticks handle four and then two; with 0, all six go in one tick. An empty queue gives a count of zero and the loop body never runs. A test should pin down those cases, plus a handler that enqueues during delivery with no limit set. The summary on CheckQueue states the one-event rule as fixed, so it has to describe the setting instead.

@@ -16,6 +16,12 @@
     /// queue.
     /// </summary>
     public Queue adEvents = Queue.Synchronized(new Queue());
+
+    /// <summary>
+    /// How many waiting events may be handed to the game in one tick. Zero or less means every
+    /// event that is waiting when the tick starts.
+    /// </summary>
+    public int maxEventsPerTick = 1;
     
     public enum AdStates { AdLoaded = 0, AdFailed= 1, AdCliked = 2, AdClosed =3, AdShowed =4, AdReward = 5 };
 
@@ -65,8 +71,8 @@
     }
 
     /// <summary>
-    /// Handles at most one event per 0.1 s tick, so a burst of six events takes about 0.6 s to
-    /// reach the game.
+    /// Handles at most maxEventsPerTick events per 0.1 s tick. At the default of one, a burst of
+    /// six events takes about 0.6 s to reach the game.
     /// </summary>
     public IEnumerator CheckQueue()
     {
@@ -74,7 +80,14 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            if (adEvents.Count > 0)
+            // Counted once, so events raised by the handlers themselves wait for the next tick.
+            int eventsToRun = adEvents.Count;
+            if (maxEventsPerTick > 0 && eventsToRun > maxEventsPerTick)
+            {
+                eventsToRun = maxEventsPerTick;
+            }
+
+            for (int i = 0; i < eventsToRun; i++)
             {
                  e = (AdEvent)adEvents.Dequeue();
 
